A device whose Wireless contract is a 2.x version newer than 2.8, such as 2.9, is currently handled by the catch-all branch meant for unrelated versions. Reading the tinnitus volume synchronization state should use the 2.8 contract for those devices, so they stay within their own major version.

The command picks its contract types by comparing the stored Wireless version for exact equality. The 2.8 test is `Equals(new Version(2, 8))`, so only that precise value selects `Communication_2_8` and `SettingViewer_2_8`. The comment at the top of `InitFapiRequest` says that any other version reaches the final branch, with 6.0 as its example. A 2.9 contract lands there too, although its nearest known relative is 2.8. A new minor version normally extends its predecessor, so 2.8 is the safer match. That is an inference from version numbering, and the real 2.9 contract still has to be checked to confirm that it keeps this setting in the 2.8 form.

I widen the 2.8 test to cover major version 2 with a minor version of 8 or higher. The rule has to be identical when the request is built and when the answer is read, otherwise a request made with one contract could be decoded with another. I therefore put it in one private property that both methods use, instead of writing the comparison twice. Adding a separate exact test for 2.9 would need contract types I have no evidence for, and the same gap would reopen at 2.10. A plain "greater than or equal to 2.8" comparison would be wrong as well, because it would also capture 5.1 and 6.0.

For 2.9, the present equality is false in both methods and the command moves on past the 2.8 types. With the new property, major is 2 and minor is 9, so both methods choose the 2.8 types. For 2.8 the result is true before and after. For 6.0 it is false before and after. `Version` equality also compares the build component, so 2.8.1 fails today's test; it now selects 2.8 too, which is what I want for a build of the same contract.

The opening comment in `InitFapiRequest` must change, since 2.9 no longer belongs to "any other version". A test should pin that 2.9 and 2.10 use the 2.8 types for both the request and the read, that 2.8 itself still does, and that 5.1 and 6.0 do not. The request and read checks belong together in each case, because agreement between them matters most.

@@ -26,10 +26,20 @@
             _wirelessContractVersion = FapiRepository.GetContractVersion(ProductFapiService.Wireless.Service.Id);
         }
 
+        /// <summary>
+        /// True for 2.8 and for every later 2.x version. These have no contract types of their own
+        /// here, so they use the 2.8 types, the newest known ones of the same major version.
+        /// </summary>
+        private bool UsesNewest2xContract
+        {
+            get { return _wirelessContractVersion.Major == 2 && _wirelessContractVersion.Minor >= 8; }
+        }
+
         protected override DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            // Versions 2.6, 2.7, 2.8 and 5.1 each get their own Communication type; any other
-            // version, for example 6.0, reaches the final branch.
+            // Versions 2.6, 2.7, 2.8 and 5.1 each get their own Communication type; 2.x versions
+            // after 2.8 share the 2.8 type. Any other version, for example 6.0, reaches the final
+            // branch.
             if (_wirelessContractVersion.Equals(new Version(2, 6)))
             {
                 return CreateFapiCommunication()
@@ -48,7 +58,7 @@
                 .SerializeFapiCommunicationRequest();
             }
 
-            if (_wirelessContractVersion.Equals(new Version(2, 8)))
+            if (UsesNewest2xContract)
             {
                 return CreateFapiCommunication()
                 .AsReadOnlySetting()
@@ -95,7 +105,7 @@
                 .TinnitusVcBinauralSynchronization.Value.ToBool();
             }
 
-            if (_wirelessContractVersion.Equals(new Version(2, 8)))
+            if (UsesNewest2xContract)
             {
                 return GetFapiSettingsViewer()
                 .SelectService<ProductFapiService.Wireless.SettingViewer_2_8>()
